On 12-hour time patterns such as "99:99 am", entering an hour followed directly by am or pm, like "9 pm", loses the am/pm part and leaves an unfinished time. It should be read as the whole hour, " 9:00 pm", with the caret following the text. 24-hour fields must behave as before.

FitTextToTime collects an hour, minutes and an a/p letter, then rebuilds the time from them. By the time the suffix has been lowercased or uppercased, "9 pm" has given an hour of "9" and a suffix of "p", but minutes is still null because no second group of digits exists. The rebuilding writes the space and the suffix only as part of writing minutes, so a suffix that was recognised correctly is thrown away. Under the present lines "9 pm" against "99:99 am" comes out as " 9:", and the one piece of input that separates morning from evening is gone.

The way I want to solve it is to settle the minutes before the rebuilding starts: if the pattern is 12-hour, a suffix was found and no minutes were, the minutes are "00". The alternative is to write the suffix outside the minutes branch, but that would yield something like " 9:p", which does not fit the pattern and still leaves the user to supply the zeros. With "00" in place the ordinary path does the rest. Setting expectLeadingZeroMinutes as well is deliberate, since that flag also controls the space before the suffix; it adds no extra zero, because that happens only when minutes is one character long. "9 pm" then gives " 9:00 pm", and "9p" gives " 9:00 p".

The caret needs its own step. Both the dialog text box and the table cell pass their selection start by reference, so two characters nobody typed would otherwise leave the caret inside the zeros. I move it by the length of the minutes when it lies beyond the colon, and leave it alone when it sits at or before that point. For "9p" with the caret at the end, it stands at 4 when the minutes are written and becomes 6. The later steps for the space and suffix probably push it on to the end or slightly past it, which I expect the text box to tolerate as it does for typed minutes, though that is worth checking.

The maxHour == 12 condition matters: on "99:99", turning "9 pm" into " 9:00" would quietly record the morning, so that case stays as it is. Typed minutes also skip the new step, so "9:30 pm" is unaffected. A test should pin down "9 pm", "9p" and "12 pm" on a 12-hour pattern, "9 pm" on "99:99", and the caret both right after the hour and at the end of the input.

@@ -372,6 +372,17 @@
 					apsuffix = apsuffix.ToLower();
 			}
 
+			// An hour followed directly by am/pm is a whole hour, so "9 pm" gets "00" as its
+			// minutes and becomes " 9:00 pm". A 24-hour pattern has no suffix to keep, and filling
+			// in minutes there would turn "9 pm" into a morning time.
+			bool wholeHour = maxHour == 12 && !string.IsNullOrEmpty(apsuffix) && string.IsNullOrEmpty(minutes);
+			if (wholeHour)
+			{
+				minutes = "00";
+				// Also puts the space between minutes and suffix
+				expectLeadingZeroMinutes = true;
+			}
+
 			// Reconstruct the time in fixed-up fashion 
 			StringBuilder output = new StringBuilder();
 			// No hour gives empty output. The suffix is written only for 12-hour patterns, and
@@ -398,6 +409,10 @@
 				{
 					if (expectLeadingZeroMinutes && minutes.Length == 1)
 						output.Append('0');
+					// Minutes that were filled in are not part of the input, so a caret beyond the
+					// colon has to move past them.
+					if (wholeHour && caretPosition > output.Length)
+						caretPosition += minutes.Length;
 					output.Append(minutes);
 					if (maxHour == 12)
 					{
